Every time the app asks for a Facebook sign-in, the Facebook login screen opens again, even when the user signed in earlier and the session on the device is still valid. For returning users this means a needless extra screen on every start. When a still-valid Facebook session already exists, sign-in should finish quietly by reading the profile with it. If that session turns out to be no longer accepted by Facebook, the normal login screen should open. When there is no session, or it has expired, sign-in should work as it does today.

Right now `Login` saves the completion callback and then always calls `LoginManager.Instance.LogInWithReadPermissions` with the current Forms activity and the permissions "public_profile" and "email". It never checks what the SDK already holds. The rest of the class already reads `AccessToken.CurrentAccessToken` when building the `FacebookUser`, so the stored session is known to the code. It is just never used to avoid the dialog. A user who signed in yesterday still goes through the Facebook activity again, and the app has to wait for the activity result to come back through MainActivity before it can continue.

The profile fetch does not depend on the dialog. `OnSuccess` only takes `loginResult.AccessToken`, builds a `GraphRequest.NewMeRequest` with the fields "id,name,email,picture.type(large)" and runs it async. `OnCompleted` then turns the JSON into a `FacebookUser`. Any valid token would work there. So the feature mostly means moving that request into a helper that accepts a token, and calling it from two places: from `OnSuccess` with the fresh token, and from `Login` with the stored one when it is usable.

I judge "usable" as `AccessToken.CurrentAccessToken` being non-null and `IsExpired` being false. That is the only check that can be made on the device. A token can look fine locally and still have been revoked on Facebook's side, for example because the user removed the app in their Facebook settings. In that case the me-request fails and `OnCompleted` gets a null `json`. Today that branch reports "An error occured!". For the quiet path that would be the wrong result: the user never saw a dialog and would just get an error. So I keep a private flag that records whether the current attempt started from the stored token. When `json` is null and the flag is set, the code opens the normal login dialog instead of reporting. When the flag is not set, the old error message goes out exactly as before.

I also considered comparing the granted permissions on the stored token with the requested ones, and forcing the dialog when "email" is missing. I am not doing that. In the interactive path a user can already decline the email permission, and then `OptString("email")` gives an empty string and sign-in still succeeds. Treating a stored session without email differently would make the two paths disagree. It could also show the dialog on every launch to someone who has chosen not to share their address.

The dialog call moves into its own small method so `Login` and the fallback in `OnCompleted` share it, including the comment about `Forms.Context` having to be the activity whose results come back through MainActivity. That method clears the flag before it opens the dialog. This way a failed profile request after an explicit login is reported as an error, and the code cannot loop back into the dialog. The flag is also cleared once a profile has been delivered, and in `Logout`, so a later `Login` starts clean. `OnCancel` and `OnError` come only from the dialog, so they need no change.

One thing I am relying on: the callback of `ExecuteAsync` probably runs on the main thread, since the SDK posts the response back to the calling looper. `Login` is called from the UI, so opening the dialog from inside `OnCompleted` should be as safe as opening it from `Login`. `Forms.Context` is the same activity in both cases. The comment above the graph request currently says it uses "the new access token". That will be false for the stored-token path, so I reword it.

Two examples. A user signed in earlier, and the stored token expires next month. Today, calling `Login` opens the Facebook activity, the user confirms, `OnSuccess` fires, and then the profile arrives. With the change, `IsExpired` is false, the flag is set, the me-request runs straight away, and `OnCompleted` calls the callback with the `FacebookUser` and `string.Empty`, with no screen shown. A second user removed the app on Facebook, but the token is still stored and not expired. The quiet request returns null `json`. Since the flag is set, the dialog opens, and from there the flow is the same as today, with cancel giving "Canceled!" and errors giving the exception message.

For someone with no stored token, or an expired one, `Login` goes straight to the dialog as it does now. The callback signature, the public fields `_onLoginComplete` and `_callbackManager`, and the parameterless constructor used by the dependency registration all stay the same, so MainActivity's cast and its forwarding of results into `_callbackManager` keep working.

A test should cover three cases. First, a valid stored token leads to no `LogInWithReadPermissions` call and one successful callback. Second, a null `json` after a stored-token attempt opens the dialog instead of calling back. Third, a null `json` after a dialog login still reports "An error occured!" exactly once. It is also worth checking that `Logout` followed by `Login` always shows the dialog, because the SDK clears the current token on log-out.

@@ -19,6 +19,9 @@
         public Action<FacebookUser, string> _onLoginComplete;
         public ICallbackManager _callbackManager;
 
+        // True while the profile is being read with a token that was already stored on the device.
+        bool _usingStoredToken;
+
         public FacebookManager()
         {
             _callbackManager = CallbackManagerFactory.Create();
@@ -28,20 +31,43 @@
         public void Login(Action<FacebookUser, string> onLoginComplete)
         {
             _onLoginComplete = onLoginComplete;
+
+            // A session that is still valid is reused, so returning users do not see the dialog again.
+            var storedToken = AccessToken.CurrentAccessToken;
+            if (storedToken != null && !storedToken.IsExpired)
+            {
+                _usingStoredToken = true;
+                RequestProfile(storedToken);
+                return;
+            }
+
+            ShowLoginDialog();
+        }
+
+        void ShowLoginDialog()
+        {
+            _usingStoredToken = false;
             // Forms.Context must be the activity whose results come back through MainActivity.
             LoginManager.Instance.LogInWithReadPermissions((Android.App.Activity)Forms.Context, new List<string> { "public_profile", "email" });
         }
 
         public void Logout()
         {
+            _usingStoredToken = false;
             LoginManager.Instance.LogOut();
         }
 
         public void OnSuccess(Java.Lang.Object result)
         {
-            // The profile (id, name, e-mail and picture) is read with the new access token.
             var loginResult = result as LoginResult;
-            var request = GraphRequest.NewMeRequest(loginResult.AccessToken, this);
+            RequestProfile(loginResult.AccessToken);
+        }
+
+        void RequestProfile(AccessToken token)
+        {
+            // The profile (id, name, e-mail and picture) is read with the given access token,
+            // either the one just returned by the dialog or the one already stored on the device.
+            var request = GraphRequest.NewMeRequest(token, this);
             var parameters = new Bundle();
             parameters.PutString("fields", "id,name,email,picture.type(large)");
             request.Parameters = parameters;
@@ -52,9 +78,18 @@
         {
             if (json == null)
             {
+                // A stored token may have been revoked on Facebook's side; fall back to the dialog.
+                if (_usingStoredToken)
+                {
+                    ShowLoginDialog();
+                    return;
+                }
+
                 _onLoginComplete?.Invoke(null, "An error occured!");
                 return;
             }
+
+            _usingStoredToken = false;
 
             // Without a picture the same placeholder as the Google sign-in is used.
             var picture = json.Has("picture")
